The date and time selection dialog leaves no record of how it was used. A reset click and an ordinary confirmation both come back as OK, closing the window by its title bar looks the same as Cancel, and a form that is reused after a reset goes on reporting a cleared value without any hint. When a date ends up wrong or missing, support cannot tell which of these happened. Make the dialog's inputs and outcomes traceable, with the suspicious reuse case standing out. Tracing should be silent unless switched on, and the dialog must behave exactly as today.

The dialog has several routes to an end and keeps evidence of very few of them. The cancel handler sets DialogResult to Cancel, the OK handler sets it to OK, and the reset handler sets dateTimeValueCleared to true and then also sets OK. After that the form is gone and all that survives is whatever the caller chose to do with the result. Nothing in these handlers, in the DateTimeValue setter or in Reset writes anything anywhere.

That matters here more than in most small dialogs because the outcomes overlap. The comment in the reset handler says it outright: only the flag tells a reset from a normal confirmation. A caller that forgets the flag stores a date the user wanted removed, and afterwards there is no way to see that a reset was clicked. The one caller I know of, the advert control, does check DateTimeValueCleared, so this is about being able to diagnose a problem and not about a fault there.

The second trap is the flag itself. Its comment says it is set only by the reset click and never cleared again in the class. So on a reused instance a later, genuine confirmation returns OK with the flag still true, and the caller treats a picked date as a removal. Clearing the flag would be a change of behaviour and is a separate decision. What belongs in this work is making the situation loud, so I want a warning at the point where OK arrives while the flag is already set.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it can be switched on by name in the application configuration, and its level is Off when nobody configures it, which gives the silent default. Plain Trace.WriteLine would go to every registered listener unconditionally, and a message box or a file written by the form itself would be far too intrusive for a dialog. If the program already has a logging facility of its own, a listener can probably forward to it without touching this class again.

I give each kind of message its own event id, as private constants next to the source. The texts are meant for people, while the ids let a listener filter or count, for instance to pick out only the stale flag warning. They are grouped by what happened: value preset, confirmed, cancelled, reset clicked, control reset by the caller, stale flag, dialog closed. Everything is Information except the stale flag, which is Warning, so running the source at Warning level shows just the suspicious case.

Recording in the three handlers alone would miss one route. The title bar's close button does not pass through any of them, yet the framework turns it into Cancel for a modal dialog. An override of OnFormClosed covers that: it calls the base first and then records DialogResult, CloseReason and the flag. A closing message with DialogResult=Cancel and no cancel message in front of it means the window was closed some other way than through the control, and the CloseReason narrows it down. The handler messages stay useful because they name the route, which the final result by itself cannot.

Ordering needs care, since tracing must not influence the dialog. In every place I do the existing work first and trace afterwards: the setter hands the value to the control before recording it, and the handlers assign DialogResult before writing. If a badly configured listener throws, the outcome is already decided. In the reset handler the flag and the result are both set before the message goes out.

Reading the chosen value back is the other delicate point. The OK handler does not touch dateTimeGag.DateTimeValue at present, and I do not want a switched-off trace to start calling the control, so that read sits behind a check of the source's switch. On cancel and on reset I leave the value out altogether. It means nothing there, and a half-typed entry might not even be readable; how the control reacts to that would have to be checked, and not asking avoids the question.

Dates are written with the round-trip format. It does not depend on the user's regional settings, so logs from differently configured machines can be compared, and it keeps fractions of a second, which shows whether the control returned exactly what it was given. The setter's message holds the value the caller passed, not one read back, so any difference between the preset and the confirmed message points at the user or the control.

Take a fresh form whose DateTimeValue is set to 5 March 2010, 14:30, and then confirmed unchanged. Under the present lines the caller gets OK and nothing is recorded. With the source at Information the caller still gets OK, and the trace has a set message with 2010-03-05T14:30:00.0000000, a confirmed message that should carry the same value, and a closing message with DialogResult=OK and DateTimeValueCleared=False. If the user clicks reset instead, the result is again OK, but the trace has the reset message and a closing message with DateTimeValueCleared=True.

Now take one instance shown twice, reset the first time and confirmed the second. Today the second round yields OK with the flag true, indistinguishable from another reset. The returned values stay just like that, but the second OK now produces the warning followed by the confirmed message with the picked date, so the log shows that a real choice was made. The advert control creates its form in a using block for each use, so I do not expect it to trigger the warning.

A test should attach a listener to the source, or run the dialog with one configured, and pin the event ids for confirm, cancel, reset click and title bar close, plus the warning on the second round of a reused form. It should also check that DialogResult and DateTimeValueCleared are the same with tracing off and on. One build detail is worth verifying: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to hold for the release configuration too. No public member changes, so callers need no adjustment.

@@ -3,9 +3,12 @@
  * result. DateTimeValue and CanReset pass straight through to that control. OK and Cancel set the
  * matching DialogResult. The reset click also returns OK but raises DateTimeValueCleared, so a
  * caller must check that flag before trusting DateTimeValue.
+ * Inputs and outcomes are written to the trace source "DateTimeSelectionForm", which is off unless
+ * the application configuration gives it a level. Tracing never changes the dialog's result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,20 @@
         private System.ComponentModel.IContainer components = null;
         private DateTimeGag dateTimeGag;
 
+        // Event ids let a listener filter on what happened without parsing the message text.
+        private const int ValueSetEventId = 1;
+        private const int ConfirmedEventId = 2;
+        private const int CancelledEventId = 3;
+        private const int ResetClickedEventId = 4;
+        private const int ControlResetEventId = 5;
+        private const int StaleClearedFlagEventId = 6;
+        private const int ClosedEventId = 7;
+
+        /// <summary>
+        /// Without configuration the level is Off, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DateTimeSelectionForm");
+
         public DateTime DateTimeValue
         {
             get
@@ -25,6 +42,8 @@
             set
             {
                 dateTimeGag.DateTimeValue = value;
+                traceSource.TraceEvent(TraceEventType.Information, ValueSetEventId,
+                    "Date and time set by the caller: {0:o}.", value);
             }
         }
 
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// Set only by the reset click and never cleared again in this class, so a reused form
-        /// instance keeps reporting true after one reset.
+        /// instance keeps reporting true after one reset. A confirmation made in that state is
+        /// traced as a warning.
         /// </summary>
         private bool dateTimeValueCleared = false;
 
@@ -68,11 +88,28 @@
         private void dateTimeGag_Cancel(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+            traceSource.TraceEvent(TraceEventType.Information, CancelledEventId,
+                "Selection cancelled through the control.");
         }
 
         private void dateTimeGag_OK(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+
+            if (dateTimeValueCleared)
+            {
+                // The flag is left over from an earlier reset, so the caller will take this
+                // confirmation for a reset as well.
+                traceSource.TraceEvent(TraceEventType.Warning, StaleClearedFlagEventId,
+                    "Confirmed while DateTimeValueCleared is still true from an earlier reset.");
+            }
+
+            // The value is read from the control only when the message is really wanted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ConfirmedEventId,
+                    "Date and time confirmed: {0:o}.", dateTimeGag.DateTimeValue);
+            }
         }
 
         /// <summary>
@@ -82,6 +119,8 @@
         public void Reset()
         { 
             dateTimeGag.Reset();
+            traceSource.TraceEvent(TraceEventType.Information, ControlResetEventId,
+                "Control reset by the caller; DateTimeValueCleared stays {0}.", dateTimeValueCleared);
         }
 
         private void dateTimeGag_ResetClick(object sender, EventArgs e)
@@ -90,6 +129,20 @@
             // A reset closes the dialog with OK, not Cancel; only the flag set above tells it
             // apart from a normal confirmation.
             this.DialogResult = DialogResult.OK;
+            traceSource.TraceEvent(TraceEventType.Information, ResetClickedEventId,
+                "Reset clicked; the dialog returns OK with DateTimeValueCleared set.");
+        }
+
+        /// <summary>
+        /// Records the final outcome for every way of closing, including the title bar button,
+        /// which raises none of the hosted control's events.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            traceSource.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Dialog closed: DialogResult={0}, CloseReason={1}, DateTimeValueCleared={2}.",
+                this.DialogResult, e.CloseReason, dateTimeValueCleared);
         }
 
         protected override void Dispose(bool disposing)
